The digital-output tests only sample the bits they are about. The setup dialog's labels are read for three of eight outputs, the bit buttons are followed for one output only, and the saved list is checked for names and toolbar flags but not for its bits. A mix-up between outputs, or bits saved against the wrong configuration, could pass unnoticed. We want the tests to cover all eight outputs in the setup dialog, configurations that set only some outputs in the select window, and the bits that OK hands back to the host.

These tests exist to show that the two dialogs handle output bits properly, yet the assertions touch the bits only here and there. For an output value of 0x81 the setup test reads labels 1, 2 and 8 and expects images 8, 1 and 15. Labels 3 to 7 are never looked at there, so a label wired to its neighbour's output in the middle of the range goes unseen.

The most important gap is in the save test. After OK it compares the host's names with All on, Pump, Hidden and Lamp, and the toolbar flags with true, true, false, false. It says nothing about the bits. That test removes the first row while others follow it, which is exactly the situation where bits could slip one configuration along. Names in the right order with bits in the wrong order would drive the wrong outputs, and the test would still pass.

I want the new checks to read well when they fail. A row's eight buttons can be written as a string with output 7 first: a dash for untouched, L for set low and H for set high. Pump with 0x0300 then reads as six dashes and two Ls, and Hidden with 0x8080 as an H and seven dashes. A mismatch shows which output is wrong, whereas a bare number has to be decoded by whoever reads the failure.

The button images need some care. The clicking test pins image 0 for untouched and image 1 for set low, but it checks only the row's bits once the button is set high. I do not want to invent a number for that third image. The string reader treats any image other than 0 and 1 as high, and the clicking test separately requires Pump's button 7 to show the same image as All on's button 7. That fixes consistency without assuming a value.

For the labels I return the eight images as an array. The rule is already in the comment beside the three assertions: label n shows image n-1 when low and n+7 when high. For 0x81 the full expectation is 8, 1, 2, 3, 4, 5, 6, 15, and I write that out literally so one case does not lean on a computed answer. It contains all three values the present assertions hold, so nothing is lost by replacing them.

Other levels can use a small function that applies the same rule. 0x00 and 0xFF catch a label stuck at one level, while 0x55 and 0xAA alternate the outputs, so a label reading its neighbour's level shows the wrong image. With 0x55, label 1 must show 8 and label 2 must show 1; with 0xAA they must show 0 and 9. Four inline cases on one theory are enough for this.

The bit buttons deserve a walk through all eight, because the clicking test follows only button 7. I start from a single configuration with no outputs set and click each button three times. For button 3 the row's bits must go from 0 to 0x0800, then to 0x0808, then back to 0. For button 7 they go to 0x8000, 0x8080 and 0. Returning to exactly 0 also pins that the level bit is dropped along with the mask bit.

The existing clicking test gets the same rigour for Pump. After the third click it now expects 0x0300 again and not merely image 0, because a stale level bit could sit behind an untouched image. This relies on the row dropping both halves when a bit is released, which is probably what it does, since the cycle is meant to end where it began.

Apply in the setup dialog is pressed only on All on today, and the last check there is label 8 at image 15. I compare all eight labels with the 0xFF pattern and then press apply on Pump. Its bits are 0x0300, so the host must record bits 768 and end at 0xFC, with labels 1 and 2 back at images 0 and 1 and the rest still high. The show check must leave All on and move to Pump.

In the select window, the present test sets the output to 0xFC by hand, refreshes and asks only whether Pump is checked. I compare all three rows at that point. All off and All on both address every output and neither matches 0xFC, so the expected states are false, false, true. I deliberately make no claim about Pump when every output is low: both All off and Pump fit that level, and whether one or both should then be checked is not something I want to settle here.

That ambiguity is why a separate theory uses one configuration at a time. It starts from a level that fits, flips one output the configuration sets, and then flips every output it does not set. With bits 0x0F05 and output 0xA5 the row is checked; 0xA7 must uncheck it because output 1 is now high; 0x55 must check it again because the low four outputs are still 5. With a full mask such as 0xFFA5 there is nothing outside to flip, which is a harmless case.

A further select test presses the buttons instead of setting levels by hand. All on followed by Pump must leave the host at 0xFC, which shows a partial configuration leaving the other outputs alone. All off then brings the level to 0 and takes the check. There I assert only the first two rows, for the same reason as before.

For the save test I change bits before the removal so that edited values, not just the starting ones, have to travel. One click on Pump's button 7 makes its bits 0x8300. One click on Lamp's button 4 changes whatever a new row begins with, and I remember the row's own answer instead of guessing that starting value. After OK the host must hold 0xFFFF, 0x8300, 0x8080 and the remembered Lamp bits, in that order. Under the present assertions a list shifted by one would go through; with this one it fails.

The host needs one small addition, a way to leave a single configuration on the toolbar, because three parallel lists have to change together and doing that by hand in several tests invites a mismatch. The default four configurations stay as they are for every other test. The control names mBit0 to mBit7 and the middle bit labels follow the numbering already used for button 7 and labels 1, 2 and 8; that they all exist under those names is probable but should be confirmed by the first run.

@@ -33,6 +33,16 @@
 		public int Output;
 		public List<string> Calls = new List<string>();
 
+		/// <summary>
+		/// Leaves a single configuration, on the toolbar, so a test can look at its bits alone.
+		/// </summary>
+		public void UseOnly(string name, int bits)
+		{
+			Names = new List<string> { name };
+			Bits = new List<int> { bits };
+			OnToolbar = new List<bool> { true };
+		}
+
 		public int GetLCID() { return 1033; }
 		public int GetConfigCount() { return Names.Count; }
 		public string GetConfigName(int index) { return Names[index]; }
@@ -100,6 +110,11 @@
 		private static bool Checked(Control row, string label)
 		{
 			return Ui.Field<Label>(row, label).ImageIndex == 1;
+		}
+
+		private static List<bool> CheckedRows(SelectHolder* holder)
+		{
+			return Rows(holder).ConvertAll(r => Checked(r, "mState"));
 		}
 
 		[Fact]
@@ -130,7 +145,60 @@
 			// the refresh Pump's row is checked.
 			mHost.Output = 0xFC;
 			DigiOutPart::Module1.UpdateSelectChecks(holder, false);
-			Assert.True(Checked(rows[2], "mState"));
+			// All off and All on set every output and neither fits 0xFC, so Pump's is the only
+			// check.
+			Assert.Equal(new[] { false, false, true }, CheckedRows(holder));
+			DigiOutPart::Module1.CloseSelect(holder, true, &pos);
+		}
+
+		[Fact]
+		public void SelectAppliesOnlyTheOutputsAConfigurationSets()
+		{
+			PosRect pos = new PosRect();
+			SelectHolder* holder = OpenSelect(&pos);
+			List<DOutSelectRow> rows = Rows(holder);
+			// All on raises all eight outputs. Pump then pulls outputs 0 and 1 low and leaves the
+			// other six high, which gives 0xFC.
+			Click(rows[1], "mConfiguration");
+			Click(rows[2], "mConfiguration");
+			Assert.Contains("config 2", mHost.Calls);
+			Assert.Equal(0xFC, mHost.Output);
+			Assert.Equal(new[] { false, false, true }, CheckedRows(holder));
+
+			// With every output low both All off and Pump fit, so only the first two rows are
+			// looked at.
+			Click(rows[0], "mConfiguration");
+			Assert.Equal(0, mHost.Output);
+			Assert.True(Checked(rows[0], "mState"));
+			Assert.False(Checked(rows[1], "mState"));
+			DigiOutPart::Module1.CloseSelect(holder, true, &pos);
+		}
+
+		/// <summary>
+		/// output fits the configuration's bits, and flip is one output that the configuration
+		/// sets.
+		/// </summary>
+		[Theory]
+		[InlineData(0x0300, 0xFC, 0x01)]
+		[InlineData(0x8080, 0x80, 0x80)]
+		[InlineData(0x0F05, 0xA5, 0x02)]
+		[InlineData(0xFFA5, 0xA5, 0x10)]
+		public void SelectCheckFollowsOnlyTheOutputsInTheMask(int bits, int output, int flip)
+		{
+			mHost.UseOnly("Valve", bits);
+			mHost.Output = output;
+			PosRect pos = new PosRect();
+			SelectHolder* holder = OpenSelect(&pos);
+			Assert.Equal(new[] { true }, CheckedRows(holder));
+
+			mHost.Output = output ^ flip;
+			DigiOutPart::Module1.UpdateSelectChecks(holder, false);
+			Assert.Equal(new[] { false }, CheckedRows(holder));
+
+			// Flipping every output outside the mask makes no difference to the check.
+			mHost.Output = output ^ (~(bits >> 8) & 0xFF);
+			DigiOutPart::Module1.UpdateSelectChecks(holder, false);
+			Assert.Equal(new[] { true }, CheckedRows(holder));
 			DigiOutPart::Module1.CloseSelect(holder, true, &pos);
 		}
 
@@ -193,19 +261,55 @@
 			Ui.Field<Button>(owner, button).PerformClick();
 		}
 
+		/// <summary>
+		/// The row's eight bit buttons as text, output 7 first: "-" is untouched (image 0), "L" is
+		/// set low (image 1) and "H", any other image, is set high.
+		/// </summary>
+		private static string BitStates(DOutConfigRow row)
+		{
+			string states = "";
+			for (int bit = 7; bit >= 0; bit--)
+			{
+				int image = Ui.Field<Button>(row, "mBit" + bit).ImageIndex;
+				states += image == 0 ? "-" : image == 1 ? "L" : "H";
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// The images of mBitsLabel1 to mBitsLabel8, which stand for outputs 0 to 7.
+		/// </summary>
+		private static int[] LabelImages(DOutSetupForm form)
+		{
+			int[] images = new int[8];
+			for (int i = 0; i < 8; i++) images[i] = Ui.Field<Label>(form, "mBitsLabel" + (i + 1)).ImageIndex;
+			return images;
+		}
+
+		/// <summary>
+		/// What LabelImages should give for the output: image i when output i is low, i+8 when it
+		/// is high.
+		/// </summary>
+		private static int[] ExpectedImages(int output)
+		{
+			int[] images = new int[8];
+			for (int i = 0; i < 8; i++) images[i] = (output & (1 << i)) != 0 ? i + 8 : i;
+			return images;
+		}
+
 		[Fact]
 		public void SetupShowsTheOutputBitsAndOneRowPerConfigurationPlusTheAddRow()
 		{
 			mHost.Output = 0x81;
 			RunSetup((form, rows) =>
 			{
-				// Going by these asserts, label n shows image n-1 when its output is low and n+7
-				// when it is high. 0x81 has outputs 0 and 7 high, which gives 8, 1 and 15.
-				Assert.Equal(8, Ui.Field<Label>(form, "mBitsLabel1").ImageIndex);
-				Assert.Equal(1, Ui.Field<Label>(form, "mBitsLabel2").ImageIndex);
-				Assert.Equal(15, Ui.Field<Label>(form, "mBitsLabel8").ImageIndex);
+				// Label n shows image n-1 when its output is low and n+7 when it is high. 0x81 has
+				// outputs 0 and 7 high, so only labels 1 and 8 show the high images, 8 and 15.
+				Assert.Equal(new[] { 8, 1, 2, 3, 4, 5, 6, 15 }, LabelImages(form));
 				Assert.Equal(new[] { "All off", "All on", "Pump", "Hidden", "" }, rows.ConvertAll(r => r.ConfigName()));
-				Assert.Equal(0x0300, rows[2].Bits());
+				List<DOutConfigRow> configs = rows.GetRange(0, 4);
+				Assert.Equal(new[] { 0xFF00, 0xFFFF, 0x0300, 0x8080 }, configs.ConvertAll(r => r.Bits()));
+				Assert.Equal(new[] { "LLLLLLLL", "HHHHHHHH", "------LL", "H-------" }, configs.ConvertAll(r => BitStates(r)));
 				// The fifth row, with an empty name and a hidden name box, is the add row.
 				Assert.True(rows[4].IsAddRow());
 				Assert.False(Ui.Field<TextBox>(rows[4], "mConfigName").Visible);
@@ -227,8 +331,12 @@
 				Assert.Equal(0x8300, rows[2].Bits());
 				bit.PerformClick();
 				Assert.Equal(0x8380, rows[2].Bits());
+				// Set high shows the same image that All on has for this output.
+				Assert.Equal(Ui.Field<Button>(rows[1], "mBit7").ImageIndex, bit.ImageIndex);
+				Assert.Equal("H-----LL", BitStates(rows[2]));
 				bit.PerformClick();
 				Assert.Equal(0, bit.ImageIndex);
+				Assert.Equal(0x0300, rows[2].Bits());
 
 				// Apply on All on sends its bits 0xFFFF (65535) as the host's last call. It also
 				// moves the show check to that row and raises output 7, so label 8 shows image 15.
@@ -236,13 +344,58 @@
 				Assert.Equal("bits 65535", mHost.Calls[mHost.Calls.Count - 1]);
 				Assert.True(Checked(rows[1], "mShowCheck"));
 				Assert.False(Checked(rows[0], "mShowCheck"));
-				Assert.Equal(15, Ui.Field<Label>(form, "mBitsLabel8").ImageIndex);
-			});
+				Assert.Equal(ExpectedImages(0xFF), LabelImages(form));
+
+				// Pump's 0x0300 (768) then lowers outputs 0 and 1 only, and takes the show check.
+				Click(rows[2], "mApply");
+				Assert.Equal("bits 768", mHost.Calls[mHost.Calls.Count - 1]);
+				Assert.Equal(0xFC, mHost.Output);
+				Assert.Equal(ExpectedImages(0xFC), LabelImages(form));
+				Assert.True(Checked(rows[2], "mShowCheck"));
+				Assert.False(Checked(rows[1], "mShowCheck"));
+			});
+		}
+
+		[Fact]
+		public void EachBitButtonSetsItsOwnOutput()
+		{
+			mHost.UseOnly("Valve", 0);
+			RunSetup((form, rows) =>
+			{
+				for (int bit = 0; bit < 8; bit++)
+				{
+					string button = "mBit" + bit;
+					string before = new string('-', 7 - bit);
+					string after = new string('-', bit);
+					// Low turns on the mask bit alone, high the level bit as well, and the third
+					// click takes both away again.
+					Click(rows[0], button);
+					Assert.Equal(0x0100 << bit, rows[0].Bits());
+					Assert.Equal(before + "L" + after, BitStates(rows[0]));
+					Click(rows[0], button);
+					Assert.Equal(0x0101 << bit, rows[0].Bits());
+					Assert.Equal(before + "H" + after, BitStates(rows[0]));
+					Click(rows[0], button);
+					Assert.Equal(0, rows[0].Bits());
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(0x00)]
+		[InlineData(0x55)]
+		[InlineData(0xAA)]
+		[InlineData(0xFF)]
+		public void SetupLabelsShowEveryOutput(int output)
+		{
+			mHost.Output = output;
+			RunSetup((form, rows) => Assert.Equal(ExpectedImages(output), LabelImages(form)));
 		}
 
 		[Fact]
 		public void AddAndRemoveRowsThenOkWritesTheListBack()
 		{
+			int lamp = 0;
 			bool ok = RunSetup((form, rows) =>
 			{
 				// Pressing add on the add row turns it into a normal row. Removing row 0 then
@@ -250,6 +403,10 @@
 				Click(rows[4], "mAddRemove");
 				Assert.False(rows[4].IsAddRow());
 				Ui.Field<TextBox>(rows[4], "mConfigName").Text = "Lamp";
+				// Bits changed on the new row and on Pump have to survive the removal below.
+				Click(rows[4], "mBit4");
+				lamp = rows[4].Bits();
+				Click(rows[2], "mBit7");
 				Click(rows[0], "mAddRemove");
 				List<DOutConfigRow> now = Rows(form);
 				Assert.Equal(new[] { "All on", "Pump", "Hidden", "Lamp", "" }, now.ConvertAll(r => r.ConfigName()));
@@ -258,6 +415,8 @@
 			});
 			Assert.True(ok);
 			Assert.Equal(new[] { "All on", "Pump", "Hidden", "Lamp" }, mHost.Names);
+			// Every name keeps its own bits, with Pump's output 7 now set low.
+			Assert.Equal(new[] { 0xFFFF, 0x8300, 0x8080, lamp }, mHost.Bits);
 			// Lamp, the added row, is saved off the toolbar, and the add row itself is not saved.
 			Assert.Equal(new[] { true, true, false, false }, mHost.OnToolbar);
 		}
